The pool's answers about devices sharing an identifier or a name cannot be trusted. With three or more devices on one identifier some are listed repeatedly, a conflict can outlive the devices that caused it, and a device renamed while in the pool is reported under its old name. After a clear, conflicts between devices that stayed behind are forgotten.

Conflict answers should always match the devices now in the pool, each listed once, in a list the caller can keep. A device without a name should neither count nor block adding others. Callers also need all current conflicts in one request.

The pool keeps two dictionaries beside its device list, m_cflctInstNr and m_cflctName, and every conflict query reads only those. Add fills them, Remove takes devices out of them and Clear empties them. They are derived data: everything in them follows from the list plus each device's current Identifier and Name. The trouble is that they are maintained by hand in three places, and each place gets some case wrong.

The plainest fault is in Add. It walks all devices already present and, for every one with the same Identifier, appends the new device to the shared entry. That is right for the second device and wrong from the third on, because the append happens once per match instead of once per new device. The name branch has the same shape and the same fault.

Take A, B and C, all with Identifier 5, added in that order. Adding B creates the entry [A, B]. Adding C matches A and appends C, then matches B and appends C again, so CheckConflictInstNr(5) returns [A, B, C, C]. A fourth device D would be appended three times.

Removal then makes it worse. Remove takes one occurrence out and drops the entry only when the count is at most one. If A and B leave, the entry is [C, C], its count is 2, and HasConflictInstNr answers true for a pool holding a single device. If C leaves first, the entry is [A, B, C] and still names a device that is gone.

The second fault concerns names. Add files a device under bacdev.Name as it stands at that moment. Remove looks the entry up under the name of the DEVICE object, or "<Unnamed>" when there is none, and then deletes the key bacdev.Name. Those only work together while all of them agree, and a name probably can change while the device sits in the pool, since it comes from an object that can be read or written later.

Suppose A and B are both called "AHU1" and B becomes "AHU2". Today CheckConflictName("AHU1") still returns [A, B], and CheckConflictName("AHU2") would miss a real clash with a device that already has that name. Removing B looks under "AHU2", finds nothing, and leaves B in the "AHU1" entry. Once the answer comes from the list, "AHU1" gives null as soon as B is renamed, and a device that takes a name already in use shows up at once.

Clear has the opposite problem. It empties both maps outright, whatever is left in the list. A device that could not be removed, probably one still being configured, stays in the pool, and if two such devices share an identifier their conflict is forgotten. Nothing records it again until another device with that identifier is added.

I could patch each spot: guard the append against duplicates, make Remove search every entry, and have Clear keep the survivors. That still leaves renaming uncovered, because the maps only learn about a device when it enters or leaves. Fixing that with stored maps would need a notification from the device to the pool, which reaches into other classes and is one more thing to forget. Dropping the stored maps and working the conflicts out from m_bacdevs on each query removes the whole class of fault, and Add, Remove and Clear get shorter.

The cost is that a query is now a pass over the list instead of a dictionary lookup. For one query I accept that, since a device pool is small by those standards. It does matter for a caller that asks about every device in turn, because that becomes quadratic. So the pool also gets GetConflictsInstNr and GetConflictsName, which return every group of two or more in a single pass. That closes a gap too: today a caller can learn that some conflict exists, or ask about one known key, but cannot ask which conflicts there are.

Both listings share a small generic helper that files a device under its key and reports the group when its second member arrives. Because the result holds a reference to the group, later members still land in it, and the group is reported once however large it grows. HasConflictInstNr and HasConflictNames simply test whether the listing is empty, so the yes-or-no answer and the detailed one cannot disagree.

The existing signatures and conventions stay. CheckConflictInstNr still compares through the int cast, and both Check methods still return null when there is no conflict, with devices in insertion order otherwise. One visible difference is that the returned list is fresh. Today it is the pool's own entry, which Remove shrinks and finally clears under a caller who holds on to it; a caller that wants the current state has to ask again, which is the safer contract.

Names that are null need a decision. The present scan calls Equals on the name of each device already in the pool, so a device with a null Name makes the next Add throw. With no scan in Add that failure goes away, and I leave such devices out of the name groups, since two unknown names are not evidence of a clash. CheckConflictName(null) throws ArgumentNullException today through the dictionary lookup, so I keep that with an explicit check.

Timing around events should not shift. Add appends the device before it returns from its try block, and Remove takes it off the list before the device receives DELETED, so handlers asking about conflicts see the same membership as before. What I would still check is whether any caller queries conflicts on another thread while devices are being added, because walking the list during a change throws. The dictionaries were not safe for that either, but they would fail less often.

A test should add three devices with one identifier and expect exactly those three in order, then remove two and expect null and false. It should rename a device inside the pool and check both the old and the new name, and remove it after the rename. It should clear a pool in which two clashing devices refuse to leave and expect the conflict to remain. For the listings, identifiers 5, 7, 7, 5 should give two groups, the pair with 7 first because it completes first, and a pool without duplicates should give an empty list rather than null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of BACnet devices in a list, finds them by name, instance number or position, and
- * records which devices share an identifier or a name. Device changes go through the Add and
+ * reports which devices share an identifier or a name. Conflicts are worked out from the list on
+ * every query, so they always match the devices in it. Device changes go through the Add and
  * Remove overloads. The list overloads bracket the single-device ones with SuspendUpdate and
- * ResumeUpdate. The single-device ones keep the two conflict maps in step with the list, set or
- * clear the device's Parent, and raise PoolChanged with the devices affected. Subclasses override
+ * ResumeUpdate. The single-device ones change the list, set or clear the device's Parent, and
+ * raise PoolChanged with the devices affected. Subclasses override
  * the single-device Add and Remove to link each device into its CDevSpace, and override the
  * Is*Allowed properties to restrict what the pool permits.
  */
@@ -129,17 +130,12 @@
         }
 
         // def Variablen
+        /// <summary>
+        /// The pool's devices in insertion order. The conflict queries read this list on every call
+        /// instead of keeping their own record, because nothing here tells the pool when the name
+        /// or identifier of a device changes.
+        /// </summary>
         private List<CBacDev> m_bacdevs;
-        /// <summary>
-        /// Maps the identifier cast to int to every device sharing it. Add creates an entry holding
-        /// both the existing and the new device, and Remove drops the entry once only one device is
-        /// left, so an entry stands for a real conflict.
-        /// </summary>
-        private Dictionary<int, List<CBacDev>> m_cflctInstNr;
-        /// <summary>
-        /// Same rule as the identifier map, keyed by device name.
-        /// </summary>
-        private Dictionary<string, List<CBacDev>> m_cflctName;
 
 
         public CBacPool(CBacPool.E_POOL type)
@@ -158,33 +154,102 @@
             InitBacPool();
         }
 
+        /// <summary>
+        /// Returns the devices that have this identifier now, in insertion order, or null when
+        /// fewer than two have it. The list belongs to the caller and does not follow later
+        /// changes of the pool.
+        /// </summary>
         public List<CBacDev> CheckConflictInstNr(uint devinstnr)
         {
-            List<CBacDev> bacdevs = null;
-            // The key uses the same int cast as Add and Remove; null means no conflict is recorded
-            // for it.
-            if (m_cflctInstNr.TryGetValue((int)devinstnr, out bacdevs))
-                return bacdevs;
-            return null;
+            List<CBacDev> bacdevs = new List<CBacDev>();
+            // Compares with the same int cast as GetConflictsInstNr.
+            foreach (CBacDev dev in m_bacdevs)
+                if ((int)dev.Identifier == (int)devinstnr)
+                    bacdevs.Add(dev);
+
+            // A single device is no conflict.
+            return ((bacdevs.Count > 1) ? bacdevs : null);
         }
 
         public bool HasConflictInstNr()
         {
-            // True when any identifier conflict is recorded.
-            return ((m_cflctInstNr.Count > 0) ? true : false);
-        }
-
+            // True when at least two devices share an identifier now.
+            return ((GetConflictsInstNr().Count > 0) ? true : false);
+        }
+
+        /// <summary>
+        /// Returns every group of two or more devices sharing an identifier, each device once and
+        /// in insertion order. The groups come in the order in which their second device was
+        /// added; without conflicts the result is empty. To look at all devices, one call here is
+        /// cheaper than CheckConflictInstNr for each of them.
+        /// </summary>
+        public List<List<CBacDev>> GetConflictsInstNr()
+        {
+            List<List<CBacDev>> conflicts = new List<List<CBacDev>>();
+            Dictionary<int, List<CBacDev>> groups = new Dictionary<int, List<CBacDev>>();
+
+            foreach (CBacDev dev in m_bacdevs)
+                AddToGroup(groups, (int)dev.Identifier, dev, conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Same rule as CheckConflictInstNr, for the name the devices have now.
+        /// </summary>
         public List<CBacDev> CheckConflictName(string devname)
         {
-            List<CBacDev> bacdevs = null;
-            if (m_cflctName.TryGetValue(devname, out bacdevs))
-                return bacdevs;
-            return null;
+            if (devname == null)
+                throw new ArgumentNullException("devname");
+
+            List<CBacDev> bacdevs = new List<CBacDev>();
+            // A device whose Name is null never matches.
+            foreach (CBacDev dev in m_bacdevs)
+                if (devname.Equals(dev.Name))
+                    bacdevs.Add(dev);
+
+            return ((bacdevs.Count > 1) ? bacdevs : null);
         }
 
         public bool HasConflictNames()
         {
-            return ((m_cflctName.Count > 0) ? true : false);
+            return ((GetConflictsName().Count > 0) ? true : false);
+        }
+
+        /// <summary>
+        /// Same rule as GetConflictsInstNr, for the device names. Devices whose Name is null are
+        /// left out, since two unknown names are no conflict.
+        /// </summary>
+        public List<List<CBacDev>> GetConflictsName()
+        {
+            List<List<CBacDev>> conflicts = new List<List<CBacDev>>();
+            Dictionary<string, List<CBacDev>> groups = new Dictionary<string, List<CBacDev>>();
+
+            foreach (CBacDev dev in m_bacdevs)
+            {
+                string name = dev.Name;
+                if (name != null)
+                    AddToGroup(groups, name, dev, conflicts);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Files dev under key and puts the group into conflicts once it has a second device.
+        /// </summary>
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<CBacDev>> groups, TKey key,
+            CBacDev dev, List<List<CBacDev>> conflicts)
+        {
+            List<CBacDev> group = null;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<CBacDev>();
+                groups.Add(key, group);
+            }
+            group.Add(dev);
+
+            // Only the second device reports the group; later ones join the list already reported.
+            if (group.Count == 2)
+                conflicts.Add(group);
         }
 
         public bool HasDev(string devname)
@@ -401,7 +466,7 @@
             return Add(bacdev, E_ADDOPTS.ADD);
         }
         /// <summary>
-        /// ADD keeps devices with equal instance numbers side by side and records the conflict;
+        /// ADD keeps devices with equal instance numbers side by side, as a conflict to be queried;
         /// IGNORE refuses a device whose instance number is already in the pool; REPLACE first
         /// removes the pool's devices with that number.
         /// </summary>
@@ -413,8 +478,6 @@
         };
         internal virtual bool Add(CBacDev bacdev, E_ADDOPTS addopts) 
         {
-            List<CBacDev> cflctInstNr = null;
-            List<CBacDev> cflctName = null;
             CEventUpdater.log.Warn("[CBacPool.cpp] CBacPool::Add(CBacDev ,E_ADDOPTS addopts");
             // Null gives false and raises no event.
             if (bacdev == null) return false;
@@ -428,8 +491,7 @@
                 {
                     if ((addopts == E_ADDOPTS.IGNORE) && (FindDeviceInPool(bacdev) != null))
                         return false;
-                    // Asks the current parent to remove the device before the REPLACE step and the
-                    // conflict scan.
+                    // Asks the current parent to remove the device before the REPLACE step.
                     if (bacdev.Parent != null)
                         bacdev.Parent.Remove(bacdev);
 
@@ -450,36 +512,9 @@
                         }
                     }
 
-                    // Compares against every device already present, before bacdev is appended.
-                    // For example, if the pool holds A with Identifier 5, adding B with Identifier
-                    // 5 creates m_cflctInstNr[5] = [A, B].
-                    foreach (CBacDev olddev in m_bacdevs)
-                    {
-                        // Suche Konflikte nach instnr und speicher referenz
-                        if (olddev.Identifier == bacdev.Identifier)
-                        {
-                            if (!m_cflctInstNr.TryGetValue((int)bacdev.Identifier, out cflctInstNr))
-                            {
-                                cflctInstNr = new List<CBacDev>();
-                                cflctInstNr.Add(olddev);
-                                m_cflctInstNr.Add((int)bacdev.Identifier, cflctInstNr);
-                            }
-                            cflctInstNr.Add(bacdev);
-                        }
-                        
-                        if (olddev.Name.Equals(bacdev.Name))
-                        {
-                            if (!m_cflctName.TryGetValue(bacdev.Name, out cflctName))
-                            {
-                                cflctName = new List<CBacDev>();
-                                cflctName.Add(olddev);
-                                m_cflctName.Add(bacdev.Name, cflctName);
-                            }
-                            cflctName.Add(bacdev);
-                        }
-                    }
-
-                    // Parent is set only after the conflict scan and the append.
+                    // Being in the list is all the conflict queries need; for example, if the pool
+                    // holds A with Identifier 5, appending B with Identifier 5 makes
+                    // CheckConflictInstNr(5) return [A, B]. Parent is set only after the append.
                     m_bacdevs.Add(bacdev);
                     bacdev.Parent = this;
                 }
@@ -543,34 +578,8 @@
             // Returns false and raises no event when the device is not in this pool.
             if (m_bacdevs.Remove(bacdev))
             {
-                List<CBacDev> cflctList = null;
-                if (m_cflctInstNr.TryGetValue((int)bacdev.Identifier, out cflctList))
-                {
-                    cflctList.Remove(bacdev);
-                    // A list down to one device is no longer a conflict, so the whole entry goes;
-                    // for example, [A, B] minus B leaves [A], and the key is removed.
-                    if (cflctList.Count <= 1)
-                    {
-                        cflctList.Clear();
-                        m_cflctInstNr.Remove((int)bacdev.Identifier);
-                    }
-                }
-
-                // The name is looked up the same way as in get_DeviceByName.
-                string name;
-                if (bacdev.get_ObjectById(E_OBJS.DEVICE) != null)
-                    name = bacdev.get_ObjectById(E_OBJS.DEVICE).Name;
-                else
-                    name = "<Unnamed>";
-                if (m_cflctName.TryGetValue(name, out cflctList))
-                {
-                    cflctList.Remove(bacdev);
-                    if (cflctList.Count <= 1)
-                    {
-                        cflctList.Clear();
-                        m_cflctName.Remove(bacdev.Name);
-                    }
-                }
+                // The device has left the list, so from here on, the handlers below included, the
+                // conflict queries no longer count it.
 
                 // The device receives DELETED while its Parent still points at this pool; Parent
                 // is cleared afterwards.
@@ -607,9 +616,8 @@
                 ResumeUpdate();
             }
 
-            // Both conflict maps are emptied outright rather than entry by entry.
-            m_cflctInstNr.Clear();
-            m_cflctName.Clear();
+            // A device that could not be removed, such as one being configured, is still in the
+            // list and still counts in the conflict queries.
 
             // Listeners get each device's removal event, then the batch event from Remove holding
             // the live list, then this one holding the snapshot.
@@ -621,10 +629,8 @@
         private void InitBacPool()
         {
             CEventUpdater.log.Warn("[CBacPool.cpp] CBacPool::InitBacPool( ");
-            // Shared by both constructors; every collection starts empty.
+            // Shared by both constructors; the device list starts empty.
             m_bacdevs = new List<CBacDev>();
-            m_cflctInstNr = new Dictionary<int, List<CBacDev>>();
-            m_cflctName = new Dictionary<string, List<CBacDev>>();
 
             m_bMonitorAllDevices = true;
         }
